The URP asset manager points the global render pipeline setting at its own instantiated asset copies, but never cleans up. When the manager goes away, for instance with its scene, the setting still refers to one of those copies, the pipeline used before is forgotten, and the copies stay in memory.

Add an opt-in inspector setting, off by default, that makes destroying the manager put back whatever pipeline it replaced, on every quality level it touched, and destroy its copies. A pipeline that something else has assigned in the meantime must be left alone. With the setting off, nothing changes.

The manager keeps one instantiated copy of each configured URP asset and switches `QualitySettings.renderPipeline` between them. That property is global state, while the manager is a component with a limited life. The assignment in `UseURPAsset` overwrites whatever was there without recording it first, so by the time the manager is destroyed nobody knows what to go back to.

There are two leftovers. The quality setting keeps pointing at a runtime copy, complete with any preset values written into it, after the component that managed it is gone. The copies themselves are also plain Unity objects created at runtime, and these do not disappear along with the component that made them. A manager that lives for the whole session hardly suffers. One that belongs to a scene leaves a set of copies behind on each visit.

I want this to be an option and not a new default. Some setups may rely on the pipeline surviving the manager, and code that fetched a copy through `GetAssetByType` would find it destroyed. A serialised bool, `_releaseOnDestroy`, starting as false, keeps existing scenes as they are. Its tooltip should say that both things happen together, because destroying the copies while the setting still points at one would be worse than doing nothing.

The obvious approach is a single field holding the pipeline seen at initialisation. It falls short because `QualitySettings.renderPipeline` belongs to the current quality level. If the game moves from level 2 to level 0 and the manager then assigns a copy there, two levels hold copies, and one remembered value can repair only one of them, perhaps with the wrong asset. So I record per level, in a dictionary keyed by `QualitySettings.GetQualityLevel()`.

The right moment to record is immediately before the assignment in `UseURPAsset`, since that is where the replacement happens. Only the first replacement on each level counts. On a second switch at the same level the current value is normally one of our own copies, and storing that would destroy the information I am after. I record regardless of the option, as it costs one small entry per level and lets the flag be toggled in the inspector during play without missing the start.

Take a project where level 2 uses an asset I will call P, and the manager switches to `ModelRendering`. Today level 2 goes from P to the `ModelRendering` copy, and when the manager is destroyed it still holds that copy. With the option on, the entry for 2 is P, so destruction sets level 2 back to P and then destroys the copy. With the option off, the entry is written but never used, and level 2 ends on the copy just as now.

Now suppose the level then changes to 0, whose own pipeline is null because it relies on the project-wide default, and the manager switches there as well. The entries are 2 with P and 0 with null. On destruction level 0 gets null back, which is the correct value and not a missing one, and level 2 gets P. This is why presence is tested with `ContainsKey` and not by comparing the stored value with null.

Writing to a level that is not active means visiting it, because the setter only reaches the current one. I use `SetQualityLevel` with the expensive changes switched off and return to the starting level afterwards. Anything that listens for quality level changes may notice that brief visit, so I keep it rare: `GetRenderPipelineAssetAt` tells me beforehand whether a level needs repair, and when only the active level is involved no level change happens at all.

Ownership matters too. If another component has since assigned asset Q to level 2, putting P back would undo a newer decision. So a level is restored only while it still holds one of this manager's copies. The comparison has to happen before the copies are dropped from `_allURPAssets`, which fixes the order: restore first, then destroy and clear. The related case is two overlapping managers, where the second records a copy belonging to the first, and the first destroys it. The recorded value is then a dead Unity object that merely compares equal to null, so I pass a real null, and Unity falls back to the project default.

After a release, `_hasInitialised` deliberately stays true. Resetting it would let a late caller of `GetAssetByType` build a fresh set of copies on a destroyed component, with nothing left to clean them up. With the dictionary empty, the same call yields null, so the comment there needs to mention this second reason for null. `_defaultURPAsset` is cleared as well, so that it does not keep a reference to a destroyed object.

`OnDestroy` should be protected and virtual, in line with `Initialise`, because `DesktopURPAssetManager` derives from this class and may want cleanup of its own. If a subclass already declares its own `OnDestroy`, it would hide this one and have to call the base, which still needs checking. There is also a limit set by Unity: `OnDestroy` runs only on objects that have been active, so a manager initialised through a public call on an object that never becomes active is not released. I accept that, since this option concerns the ordinary lifetime of a scene object.

A play mode test should cover the flag in both positions: off leaves the copy assigned and alive, on brings back the earlier pipeline and leaves the copies destroyed once the frame has ended, as `Destroy` is deferred. Further cases worth pinning are several switches on one level, which must still return to the first pipeline; two levels, including one that started as null, with the active level unchanged at the end; and a foreign asset assigned after the last switch, which must survive. The test has to save and restore the quality settings itself, or it will disturb whatever runs after it.

@@ -3,7 +3,8 @@
  * QualitySettings.renderPipeline between them. Initialise runs from Awake or from the first public
  * access that needs it, fills the dictionary and activates the default type's copy. Graphics
  * presets are written to these copies, not to the source assets. Subclasses must set
- * _urpAssetCollection before base Initialise iterates it.
+ * _urpAssetCollection before base Initialise iterates it. With _releaseOnDestroy enabled,
+ * destroying the manager puts back the pipelines it replaced and destroys the copies.
  */
 using System.Collections.Generic;
 using Solrelia.GraphicsSettings;
@@ -18,12 +19,20 @@
 
 		[SerializeField] URPAssetTypeEnum _defaultURPAssetType = URPAssetTypeEnum.ModelRendering;
 
+		[Tooltip("When enabled, destroying this manager puts back the pipelines it replaced and destroys its URP asset copies.")]
+		[SerializeField] bool _releaseOnDestroy = false;
+
 		private Dictionary<URPAssetTypeEnum, UniversalRenderPipelineAsset> _allURPAssets = new Dictionary<URPAssetTypeEnum, UniversalRenderPipelineAsset>();
 		private UniversalRenderPipelineAsset _defaultURPAsset = null;
 		/// <summary>
 		/// Starts as ModelRendering, but no pipeline is assigned until UseURPAsset succeeds.
 		/// </summary>
 		private URPAssetTypeEnum _currentInUseURPAssetType = URPAssetTypeEnum.ModelRendering;
+		/// <summary>
+		/// The pipeline each quality level had before this manager first replaced it, keyed by
+		/// level index. A null value means the level had no pipeline of its own.
+		/// </summary>
+		private Dictionary<int, UnityEngine.Rendering.RenderPipelineAsset> _replacedPipelines = new Dictionary<int, UnityEngine.Rendering.RenderPipelineAsset>();
 
 		protected bool _hasInitialised = false;
 
@@ -43,7 +52,8 @@
 
 			if (_allURPAssets.ContainsKey(assetType)) { return _allURPAssets[assetType]; }
 
-			// Types with no configured asset yield null.
+			// Types with no configured asset yield null, as does every type once the copies have
+			// been released.
 			return null;
 		}
 
@@ -67,9 +77,22 @@
 			// An unknown type changes neither the active pipeline nor the current type.
 			if (_allURPAssets.ContainsKey(urpType))
 			{
+				RememberReplacedPipeline();
 				QualitySettings.renderPipeline = _allURPAssets[urpType];
 				_currentInUseURPAssetType = urpType;
 			}
+		}
+
+		/// <summary>
+		/// Records the pipeline of the active quality level. Only the first call per level counts,
+		/// as later ones would record this manager's own copies.
+		/// </summary>
+		private void RememberReplacedPipeline()
+		{
+			int level = QualitySettings.GetQualityLevel();
+			if (_replacedPipelines.ContainsKey(level)) { return; }
+
+			_replacedPipelines.Add(level, QualitySettings.renderPipeline);
 		}
 
 		protected virtual void Initialise()
@@ -125,5 +148,56 @@
 			// it.
 			Initialise();
 		}
+
+		protected virtual void OnDestroy()
+		{
+			if (!_releaseOnDestroy) { return; }
+
+			// Must come first: it recognises this manager's copies by looking them up.
+			RestoreReplacedPipelines();
+
+			foreach (var urpAsset in _allURPAssets)
+			{
+				Destroy(urpAsset.Value);
+			}
+
+			// _hasInitialised stays true so that a late access does not create new copies.
+			_allURPAssets.Clear();
+			_defaultURPAsset = null;
+		}
+
+		/// <summary>
+		/// Puts back the recorded pipeline on each quality level that still uses one of this
+		/// manager's copies, then returns to the level that was active.
+		/// </summary>
+		private void RestoreReplacedPipelines()
+		{
+			int activeLevel = QualitySettings.GetQualityLevel();
+
+			foreach (var replacedPipeline in _replacedPipelines)
+			{
+				int level = replacedPipeline.Key;
+
+				// Leaves a pipeline alone that something else has assigned in the meantime.
+				if (!IsOwnCopy(QualitySettings.GetRenderPipelineAssetAt(level))) { continue; }
+
+				// The renderPipeline setter only reaches the active quality level.
+				if (QualitySettings.GetQualityLevel() != level) { QualitySettings.SetQualityLevel(level, false); }
+
+				// A recorded asset may have been destroyed since. It then compares equal to null,
+				// and a real null makes Unity fall back to the project's default pipeline.
+				QualitySettings.renderPipeline = replacedPipeline.Value != null ? replacedPipeline.Value : null;
+			}
+
+			if (QualitySettings.GetQualityLevel() != activeLevel) { QualitySettings.SetQualityLevel(activeLevel, false); }
+
+			_replacedPipelines.Clear();
+		}
+
+		private bool IsOwnCopy(UnityEngine.Rendering.RenderPipelineAsset pipelineAsset)
+		{
+			var urpAsset = pipelineAsset as UniversalRenderPipelineAsset;
+			return urpAsset != null && _allURPAssets.ContainsValue(urpAsset);
+		}
 	}
 }
